Storing many items through a repository is awkward. AddRange throws NotSupportedException in every repository that does not bring its own version, and update and remove have no counterpart for a list of items. Callers have to loop over the single calls, and with AutoClose on, each call opens and closes the connection.

AddRange should work everywhere, with UpdateRange and RemoveRange beside it. Each keeps one connection open for the whole list, behaves per item like the single call, and returns how many items succeeded. Null items, or items to remove without an Id, are rejected before anything is written.

The gap is plain in AddRange: the base version does nothing but throw NotSupportedException. Hit2HeightRepository and Hit2ResistanceRepository override it, so they are fine, but any repository that does not override it offers a public method that can only fail. For Update and Remove there is not even that much; the closest thing is Remove with a list of ids.

The obvious workaround is a loop in the caller, and it is costly because of the last step in TryExecute. Its finally block closes the connection whenever AutoClose is true, so every single call pays for its own open and close. A caller can switch AutoClose off around the loop, but then has to restore it and close the connection by hand, also when something goes wrong. That bookkeeping belongs in the class that owns the AutoClose rule.

My first idea is to build all insert statements from the query factory and send them in one callback. I decide against it because Add is virtual and is overridden: Hit2DiameterRepository has its own Add and sets item.Id from FindByTemplate afterwards. A base AddRange that goes straight to the generated insert would silently bypass that, and would probably write incomplete data. Calling the virtual Add for each element keeps whatever a repository has decided about adding, including the Id it fills in.

The same reasoning rules out a transaction around the range. Commands created inside overridden methods would have to be attached to it, and some providers refuse a command that is not. So the range is not one unit: an element that fails leaves the others stored, and the return value says how many succeeded. The summary on AddRange states this, because a reader could easily assume the opposite.

What remains is keeping the connection open between elements. I add a counter, m_rangeDepth, which is raised while a range is running, and the finally block closes only when AutoClose is true and the counter is zero. The range itself runs inside an outer TryExecute. The counter goes back down inside that callback, so the outer call's own finally sees zero and closes as usual, and I need no second closing rule anywhere.

A counter is better than a flag here, because an overridden Add could itself call a range method on the same repository. With a flag, the inner range would clear it and the rest of the outer range would fall back to closing after each element. I also prefer this to changing AutoClose temporarily: that property is public, and a range should not alter a setting that belongs to the caller.

Running inside an outer TryExecute has another benefit. If the connection cannot be opened at all, the outer call traces that once and returns false, and the range returns 0 without trying each element in turn. Other repositories may share the connection and close it while a range is running, but each element's own TryExecute opens it again if needed, so that costs time and not correctness.

Holding the connection open exposes a weakness in the two Select methods. They call ToDataTable on the result of ExecuteReader and never dispose the reader themselves. With AutoClose on, closing the connection afterwards cleans up. If an Add looks its element up through Select inside a range, that cleanup no longer happens between elements, and a reader left open could block the next command on some providers. ToDataTable may well close it already, but I do not want the range to depend on that.

So both Select methods get their rows through one shared helper, which disposes the reader as soon as the table is filled and only then maps the rows. Doing it before mapping matters because Map is virtual, and an override may want to run a command of its own. The results stay the same: a list when there are rows, and null when there are none or the read fails. An overridden FindByTemplate with its own reader still has to be checked for the same habit.

Bad input should be caught before the first write. Removal works by Id, and an element without one would otherwise stop the range halfway, with the earlier deletes already done. I therefore copy the input into a list and check it first: the sequence and each element must not be null, and for RemoveRange each element must have an Id. These checks run outside TryExecute, so the caller gets the exception and not a false result that is merely traced. The copy also means that a lazy source, even one that reads from this same repository, is fully read before the range starts.

One consequence deserves attention. Select returns null when nothing matches, so passing its result directly to RemoveRange is rejected in that case. I keep it that way, because the same null also stands for a failed read, and treating a failed read as nothing to remove would hide the failure. An empty list, on the other hand, simply gives 0 and leaves the connection alone, like the existing Remove with ids.

Take AddRange with three new elements and AutoClose true. Under the present lines it throws before doing anything. Under the new ones Add runs three times on one open connection; if the second insert fails, Add returns false for it, the third still runs, and the result is 2. For RemoveRange with elements whose Ids are 3, 4 and 5, where only the row with Id 4 exists, the result should be 1, in line with what the id-based Remove counts.

The count is only as good as the single call behind it. Add ends with item.Id.HasValue, so an element that already carries an Id counts as added even if its insert fails. I leave that alone, since changing what Add returns is a different matter. If an operation lets an exception through, the outer TryExecute catches and traces it, the remaining elements are skipped, and the count reached so far comes back.

Tests should pin down that AddRange calls an overridden Add, that the connection opens once for several elements and is closed afterwards, and that it stays open when AutoClose is false. They should also show that a failed element does not stop the ones after it, and that a missing Id in the last element passed to RemoveRange leaves every row in place. A range nested inside another deserves a case too, as it is the reason for the counter.

@@ -2,7 +2,8 @@
  * Base class for repositories that store one POCO type through SQL text produced by an
  * IPocoQueryFactory. Each CRUD method wraps its work in TryExecute, which opens the shared
  * connection, runs a callback, traces failures and, while AutoClose is true, closes the connection
- * again. Rows read by Select become objects through a DataRowMapper that is built on first use and
+ * again. The range methods repeat one CRUD method per element and keep the connection open until
+ * the last element is done. Rows read by Select become objects through a DataRowMapper that is built on first use and
  * configured by the subclass in InitRowMapper. Enumerating the repository runs a full Select each
  * time.
  */
@@ -31,6 +32,12 @@
 		/// </summary>
 		private readonly Lazy<DataRowMapper<T>> m_rowMapper;
 		private readonly IPocoQueryFactory<T> m_queryFactory;
+		/// <summary>
+		/// Number of range operations running at the moment. While it is above zero, TryExecute
+		/// leaves the connection open for the next element. It is a counter and not a flag because
+		/// an overridden CRUD method may start a range of its own.
+		/// </summary>
+		private Int32 m_rangeDepth;
 
 		#endregion
 		#region <Methods>
@@ -135,9 +142,14 @@
 			return item.Id.HasValue;
 		}
 
+		/// <summary>
+		/// Adds the elements one after another through Add, so an overridden Add applies here as
+		/// well. Returns the number of elements for which Add gave true. The range is not one unit:
+		/// an element that fails leaves the others stored.
+		/// </summary>
 		public virtual int AddRange(IEnumerable<T> elements)
 		{
-			throw new NotSupportedException();
+			return executeRange(toCheckedList(elements, false), Add, "AddRange");
 		}
 
 		public virtual Boolean Remove(T item)
@@ -154,6 +166,16 @@
 			}, item, "Remove");
 		}
 
+		/// <summary>
+		/// Removes the elements one after another through Remove and returns the number of elements
+		/// for which it gave true. Every element needs an Id; this is checked for the whole range
+		/// before the first delete runs.
+		/// </summary>
+		public virtual Int32 RemoveRange(IEnumerable<T> elements)
+		{
+			return executeRange(toCheckedList(elements, true), Remove, "RemoveRange");
+		}
+
 		public Int32 Remove(params Int32[] ids)
 		{
 			Int32 removed = 0;
@@ -190,21 +212,21 @@
 			}, item, "Update");
 		}
 
+		/// <summary>
+		/// Updates the elements one after another through Update and returns the number of elements
+		/// for which it gave true. As with AddRange, a failed element does not undo the others.
+		/// </summary>
+		public virtual Int32 UpdateRange(IEnumerable<T> elements)
+		{
+			return executeRange(toCheckedList(elements, false), Update, "UpdateRange");
+		}
+
 		public virtual IEnumerable<T> Select()
 		{
 			List<T> elements = new List<T>();
 			Boolean result = TryExecute(connection =>
 			{
-				DbCommand command = connection.CreateCommand();
-				command.CommandText = QueryFactory.GetSelectQuery();
-
-				using (DataTable dataTable = command.ExecuteReader().ToDataTable())
-				{
-					foreach (DataRow row in dataTable.Rows)
-					{
-						elements.Add(Map(row));
-					}
-				}
+				readElements(connection, QueryFactory.GetSelectQuery(), elements);
 
 				return elements.Count > 0;
 			}, null, "Select");
@@ -218,16 +240,7 @@
 			List<T> elements = new List<T>();
 			Boolean result = TryExecute(connection =>
 			{
-				DbCommand command = connection.CreateCommand();
-				command.CommandText = QueryFactory.GetSelectQuery(builder);
-
-				using (DataTable dataTable = command.ExecuteReader().ToDataTable())
-				{
-					foreach (DataRow row in dataTable.Rows)
-					{
-						elements.Add(Map(row));
-					}
-				}
+				readElements(connection, QueryFactory.GetSelectQuery(builder), elements);
 
 				return elements.Count > 0;
 			}, null, "Select");
@@ -242,7 +255,8 @@
 		/// <summary>
 		/// A false result from the action and an exception from opening or from the action both
 		/// give false. Both are written to Trace with errorInfo under errorInfoCategory, so callers
-		/// see only the Boolean. The connection is closed in finally only while AutoClose is true.
+		/// see only the Boolean. The connection is closed in finally only while AutoClose is true
+		/// and no range operation is running; the range closes it after its last element.
 		/// </summary>
 		protected Boolean TryExecute(Func<DbConnection, Boolean> action, object errorInfo = null, string errorInfoCategory = "")
 		{
@@ -261,7 +275,7 @@
 			}
 			finally
 			{
-				if (AutoClose)
+				if (AutoClose && m_rangeDepth == 0)
 				{
 					m_connection.CloseIfOpen();
 				}
@@ -289,6 +303,91 @@
 			return m_rowMapper.Value.Create(row);
 		}
 
+		/// <summary>
+		/// Runs the operation for each element on one open connection and returns how often it gave
+		/// true. An element that gives false does not stop the range. An exception that the
+		/// operation lets through does; it is traced and the count reached so far is returned.
+		/// </summary>
+		private Int32 executeRange(List<T> elements, Func<T, Boolean> operation, String category)
+		{
+			Int32 succeeded = 0;
+			// An empty range returns 0 without touching the connection.
+			if (elements.Count == 0)
+			{
+				return succeeded;
+			}
+
+			TryExecute(connection =>
+			{
+				m_rangeDepth++;
+				try
+				{
+					foreach (T element in elements)
+					{
+						if (operation(element))
+						{
+							succeeded++;
+						}
+					}
+				}
+				finally
+				{
+					// Lowered before the surrounding TryExecute ends, so that call closes the
+					// connection as usual.
+					m_rangeDepth--;
+				}
+				return succeeded == elements.Count;
+			}, string.Format("{0} elements", elements.Count), category);
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Copies the elements and checks them all, so that invalid input is rejected before the
+		/// first element is written.
+		/// </summary>
+		private static List<T> toCheckedList(IEnumerable<T> elements, Boolean idRequired)
+		{
+			elements.ThrowIfNull("elements");
+
+			List<T> checkedElements = new List<T>(elements);
+			foreach (T element in checkedElements)
+			{
+				element.ThrowIfNull("element");
+				if (idRequired)
+				{
+					element.Id.ThrowIfNull("element.Id");
+				}
+			}
+			return checkedElements;
+		}
+
+		/// <summary>
+		/// Runs the query and appends one mapped object per row. The reader is disposed before the
+		/// rows are mapped, so it cannot block a later command while the connection stays open.
+		/// </summary>
+		private void readElements(DbConnection connection, String query, List<T> elements)
+		{
+			using (DbCommand command = connection.CreateCommand())
+			{
+				command.CommandText = query;
+
+				DataTable dataTable;
+				using (DbDataReader reader = command.ExecuteReader())
+				{
+					dataTable = reader.ToDataTable();
+				}
+
+				using (dataTable)
+				{
+					foreach (DataRow row in dataTable.Rows)
+					{
+						elements.Add(Map(row));
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
